Choosing exit in the drawer menu ends the app at once: the exit command runs and the main activity finishes on a single tap. The other entries only open a screen, so a slip of the finger on exit costs far more than a slip anywhere else. Please make exit ask the user first, in Portuguese. Only a clear yes should leave; cancelling, pressing back or tapping outside must leave the app as it was. Rotating the device while the question is open should not lose it where the menu's saved state comes back. All other menu entries must behave as they do now.

The exit entry is handled in the switch inside Seleciona. For nav_sair the present code executes ViewModel.SairCommand and then calls Activity.Finish() on the very next line. Nothing stands between the tap and the end of the activity. The comment above the case already says that this is the one entry that also acts on the activity, and that is exactly why it deserves different treatment from its neighbours.

The cases just before it, nav_settings, nav_helpfeedback and nav_footer, each execute one command whose name says that it shows something. Tapping the wrong one of those is cheap, since the user probably just goes back. Tapping exit by mistake closes MainActivity, and whatever SairCommand does has been done by then. In a drawer these entries are rows in one list, so a mistaken tap is an ordinary event and not a rare one.

I put the question in the fragment and not in the view model. The finish call is made here, directly after the command and without waiting for any outcome, so a confirmation inside SairCommand would not hold back Activity.Finish(). The activity would go away underneath the question. The decision has to be taken before both steps, and this fragment is the place that owns both of them. Whether SairCommand already asks something of its own still has to be checked, because then the user would see two questions.

The shape is simple. The nav_sair case calls ConfirmaSaida, which builds an AlertDialog with the title "Sair", the message "Deseja realmente sair?" and the buttons "Sair" and "Cancelar". The positive button calls Sai, which holds the same two steps in the same order as today: the command, then the finish. The negative button has an empty handler, because the dialog dismisses itself when a button is pressed. An Android dialog is cancelable by default, so back and a tap outside close it without reaching Sai.

I considered asking for a second tap within a short time, as some apps do with the back key. It fits badly here, because Seleciona closes the drawer first and the user would have to open it again to confirm. A dialog also states what is about to happen. I use the platform's AlertDialog from Android.App, which needs one more using directive. Inside the class the bare name Activity still means the fragment's property, since a member is found before an imported type.

The texts are literals in the code. Resource strings would be tidier, but they would need a resource file to change as well, and this need can be met within the fragment. Portuguese is the language of the class comment and of the method names, so it is the natural choice for the wording.

A dialog belongs to the window of the activity that shows it, which makes rotation the main edge case. If the activity is destroyed while the question is open, the dialog has to be dismissed or its window leaks. OnDestroyView therefore dismisses it and clears the field before calling the base method. This also covers leaving through the dialog, where it is already closed and the second dismissal does no harm.

Dismissing alone would make the question vanish on rotation. OnSaveInstanceState therefore writes a boolean under "confirmando_saida", true only while the dialog is showing, and OnViewStateRestored opens the question again when it finds that value. On a rotation the state is saved before the view is destroyed, so the dialog field is still set when it is read. If the presenter puts a fresh menu fragment in place instead of letting the saved one return, the bundle is null and no question appears. That is the safe outcome, since the app simply stays open, but which of the two happens should be checked on a device.

Take a tap on nav_sair as the first example. Under the present lines the drawer closes, SairCommand executes once and the activity finishes. Under the new ones the drawer closes and the dialog appears, with the command executed zero times and the activity still running. Pressing "Cancelar" keeps it that way, while pressing "Sair" executes the command once and then finishes. A tap on nav_footer, as a second example, executes ShowFuncionarioCommand immediately both before and after.

A repeated call is worth a thought too. Two quick taps could reach the nav_sair case twice before the dialog covers the screen, and without care that would stack two dialogs with only the last one held in the field. ConfirmaSaida returns early when the current dialog is showing, so at most one question is open. After a cancel IsShowing is false, and the next tap builds a new dialog as it should.

For the rest of the program the public surface stays as it is. HomeFragment calls AtualizaItens through the activity's MenuFragment property, MainActivity tells this fragment apart by its type, and the shell tests pick it from the presenter's stack; none of that depends on how exit works. What does differ is that anything choosing exit through the menu now has to confirm before the activity finishes, so a test that drives exit that way would need that extra step. The comments describing Seleciona and the class need to mention the exception, or they would promise an immediate command for every entry.

A test should pin down four things: choosing exit runs neither the command nor the finish; confirming runs the command before the finish, once each; cancelling runs neither; and a fragment restored from state saved with the question open shows it again. One more thing is worth looking at by hand, namely whether the exit row stays highlighted after a cancel. That probably depends on whether the menu resource marks its entries as checkable, and it does not affect whether the app leaves.

@@ -3,8 +3,11 @@
  * routes item selection to Seleciona and registers the fragment on MainActivity so HomeFragment
  * can ask for a refresh. AtualizaItens sets each optional item's visibility from Global settings,
  * both on every resume and on request, and does nothing without a view. Seleciona closes the
- * drawer and runs the MenuViewModel command for the item id.
+ * drawer and runs the MenuViewModel command for the item id, except for exit, which first asks
+ * for confirmation. An open question is dismissed with the view and asked again when the saved
+ * state is restored.
  */
+using Android.App;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.Design.Widget;
@@ -19,11 +22,18 @@
 
 namespace GardaRen.Droid.Fragments
 {
-    // Menu lateral do MainActivity: cada item executa o comando do MenuViewModel
+    // Menu lateral do MainActivity: cada item executa o comando do MenuViewModel; sair pede
+    // confirmação antes
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.navigation_frame, false)]
     [Register("gardaren.droid.fragments.MenuFragment")]
     public class MenuFragment : MvxFragment<MenuViewModel>
     {
+        // Key in the saved state that tells whether the exit question was open.
+        private const string ChaveConfirmandoSaida = "confirmando_saida";
+
+        // Last exit question shown; null before the first one and after the view is destroyed.
+        private AlertDialog _dialogoSaida;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -46,6 +56,33 @@
             // Reapplies visibility each time the fragment resumes, so Global changes made
             // elsewhere show up when the menu is back.
             AtualizaItens();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ChaveConfirmandoSaida, _dialogoSaida?.IsShowing == true);
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // The bundle is null on a first creation; there is no question to bring back then.
+            if (savedInstanceState?.GetBoolean(ChaveConfirmandoSaida) == true)
+            {
+                ConfirmaSaida();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog lives in the activity's window, so it cannot outlive this view.
+            _dialogoSaida?.Dismiss();
+            _dialogoSaida = null;
+
+            base.OnDestroyView();
         }
 
         // Exibe só os itens que o modo e as opções da configuração permitem
@@ -87,9 +124,34 @@
             menu.FindItem(Resource.Id.nav_rel1).SetVisible(Global.HabilitarProdutosEmPedidoTablet);
         }
 
+        // Pergunta antes de sair; cancelar, voltar ou tocar fora mantém o aplicativo aberto
+        private void ConfirmaSaida()
+        {
+            // A second tap must not stack another question over the open one.
+            if (_dialogoSaida?.IsShowing == true)
+            {
+                return;
+            }
+
+            _dialogoSaida = new AlertDialog.Builder(Activity)
+                .SetTitle("Sair")
+                .SetMessage("Deseja realmente sair?")
+                .SetPositiveButton("Sair", (s, e) => Sai())
+                .SetNegativeButton("Cancelar", (s, e) => { })
+                .Create();
+            _dialogoSaida.Show();
+        }
+
+        // MainActivity is finished right after SairCommand is executed.
+        private void Sai()
+        {
+            ViewModel.SairCommand.Execute();
+            Activity.Finish();
+        }
+
         /// <summary>
-        /// Closes the drawer first, then runs the command for the item id; an id with no case only
-        /// closes the drawer.
+        /// Closes the drawer first, then runs the command for the item id; exit only opens its
+        /// confirmation, and an id with no case only closes the drawer.
         /// </summary>
         private void Seleciona(IMenuItem item)
         {
@@ -117,12 +179,9 @@
                 case Resource.Id.nav_settings: ViewModel.ShowSettingCommand.Execute(); break;
                 case Resource.Id.nav_helpfeedback: ViewModel.ShowHelpCommand.Execute(); break;
                 case Resource.Id.nav_footer: ViewModel.ShowFuncionarioCommand.Execute(); break;
-                // Exit is the one item that also acts on the activity: MainActivity is finished
-                // right after SairCommand is executed.
-                case Resource.Id.nav_sair:
-                    ViewModel.SairCommand.Execute();
-                    Activity.Finish();
-                    break;
+                // Exit is the one item that also acts on the activity, so it asks first; Sai does
+                // the work once the user confirms.
+                case Resource.Id.nav_sair: ConfirmaSaida(); break;
             }
         }
     }
